The written-range map does all its lookups with linear scans from the start of the list. Recording a write, checking coverage, intersecting and truncating all cost time in proportion to the number of recorded ranges. An editor that makes many scattered small writes to a large staging file therefore slows down with every write, and rebuilding a map from its saved ranges can take quadratic time. These lookups should take logarithmic time, because the ranges are kept sorted and disjoint. Results, exceptions and the behaviour when the map is changed while being enumerated must stay exactly as they are.

The map keeps `_ranges` as a sorted list of disjoint, non-adjacent intervals. Every operation relies on that invariant for correctness, but none of them uses it to go faster. `Add` finds its insertion point with `_ranges.FindIndex(range => range.End >= added.Offset)`, which walks from index zero. `Covers` uses `_ranges.Any(...)` over the whole list. `Intersect` runs a `foreach` over `_ranges` and uses `continue` to skip every range that ends before the requested offset. `Truncate` calls `RemoveAll`, which visits every element. With a few ranges none of this matters. A workload that writes thousands of non-touching blocks is a different case, for example a database file or a container format that patches headers all over the file. Each new write then rescans everything recorded so far.

The content store calls `Add` on every write and `Intersect` when it overlays staging bytes on reads. It calls `Covers` on reads as well, and the backfill pass goes through `Complement`. These are hot paths. `From` rebuilds the map by calling `Add` once per saved range. Under the present lines that costs a linear scan per range, so a map with n ranges takes quadratic time to restore, even though the saved ranges probably come back in offset order.

The key observation is that, because the ranges are disjoint and sorted by offset, their `End` values are strictly increasing too. Both "first range whose end is at or past a position" and "first range whose end is past a position" are monotone predicates over the list. The same holds for "first range whose offset is at or past a position". All three can be answered with an ordinary lower-bound binary search. I add three small private helpers, `FirstEndingAtOrAfter`, `FirstEndingAfter` and `FirstStartingAtOrAfter`. Each returns `_ranges.Count` when no range qualifies.

I considered a single generic lower-bound helper that takes a predicate delegate. That would allocate a closure on every call, which works against the point of the change. I also considered replacing the list with a `SortedList` or `SortedDictionary` keyed by offset. That would churn the `Ranges` property, which hands out the list as `IReadOnlyList<ByteRange>`; the content store calls `.ToList()` on it and expects offset order. Keeping `List<ByteRange>` and changing only how it is searched leaves the public surface untouched. Three explicit loops are a little repetitive, but each one is trivial to check.

In `Add`, `FirstEndingAtOrAfter(added.Offset)` gives exactly the index that `FindIndex` would have returned, with the "not found" value moved from -1 to `_ranges.Count`. I change the append check to `firstTouched == _ranges.Count`. The rest of `Add` stays as it is. The early insert when the found range starts past `added.End`, the merge loop and the `RemoveRange` plus `Insert` all remain. The merge loop only walks ranges that the new range actually absorbs, so its cost is amortised against the entries it deletes. Take ranges [0,10), [20,30), [40,50) and `Add(25, 20)`. The binary search lands on index 1, the same index the old scan found. The loop then merges indices 1 and 2 into [20,50) and leaves [0,10) alone, exactly as before.

For `Covers`, I need an argument that one candidate is enough. Suppose some range satisfies `Offset <= offset && End >= offset + length` with a positive length. Its end is then strictly greater than `offset`. Every range before it ends at or before its start, so it ends at or before `offset`. That makes the satisfying range exactly the first range with `End > offset`, which is `FirstEndingAfter(offset)`. Checking that one range against the same two conditions gives the same answer as `Any`. With the ranges above, `Covers(22, 5)` finds [20,30): 20 <= 22 and 30 >= 27, so the result is true. `Covers(28, 5)` finds the same range and fails because 30 < 33, again as before. The zero-length early return of true stays ahead of the search.

`Intersect` can start at `FirstEndingAfter(offset)`, because every range before that index has `End <= offset`, which is exactly what the old `continue` skipped. From there the loop body is unchanged: stop once a range starts at or past `end`, clip and yield the rest. For [0,10), [20,30), [40,50), `Intersect(25, 20)` starts at index 1 and yields [25,30). It then yields [40,45) and stops at the end of the list. `Complement` builds on `Intersect`, so it gets the speed-up for free and its output is identical. For the same request it still yields [30,40).

One behaviour needs care here. The old `foreach` used the list's enumerator. If the map was changed by `Add` or `Truncate` while someone was still enumerating `Intersect` or `Complement`, the next `MoveNext` threw `InvalidOperationException`. An index-based loop would quietly go on over a shifted list and could yield ranges that were never part of a consistent snapshot. That failure mode is worse, and it is a change callers would notice. So I add a private `_version` counter that is bumped whenever the list really changes. `Intersect` captures it when enumeration begins, on the first `MoveNext`, just as the list enumerator did, and checks it on every step, including the step that would end the sequence. When the versions differ it throws the same exception type with the same message the list enumerator uses. Callers probably never mutate during enumeration, since the class says it is not thread-safe and the overlay loops most likely only read, but the guarantee should not get weaker.

The version bumps have to match the old behaviour. A zero-length `Add` returned before touching the list, so it does not bump. Any other `Add` always inserts or replaces, so it bumps. In `Truncate`, the list's own `RemoveAll` did not invalidate enumerators when it removed nothing, and the indexer assignment only ran when the last range really needed clipping. I therefore bump only when something is removed or clipped.

`Truncate` becomes a binary search for the first range starting at or after `newSize`, followed by a single `RemoveRange` of the tail. That matches `RemoveAll(range => range.Offset >= newSize)`, because offsets are sorted and every range meeting that condition sits in a contiguous suffix. The clip of the last range is unchanged. At most one range can straddle `newSize`, and after the removal it is the last one. With [0,10), [20,30), [40,50), `Truncate(25)` removes index 2, clips [20,30) to [20,25) and bumps the version once. `Truncate(60)` removes nothing, clips nothing and leaves the version alone.

`From` gets faster without changing its body. When the saved ranges come back in offset order, each `Add` finds `FirstEndingAtOrAfter` equal to `Count` and appends. Restoring n ranges drops from quadratic to n log n. Unsorted or overlapping input still goes through the same merge path, so it still normalises.

The edge cases to check are the empty map, where every helper returns 0 equal to `Count`, and requests before the first range or past the last one. Adjacency also needs checking. A write ending exactly where a range starts is found by `Add` through `End >= offset`, and the `Offset > added.End` test treats it as touching, because `Offset == End` is not greater. `Intersect` and `Covers` use the strict `End > offset`, because a range ending exactly at the offset contributes no bytes. I add a line to the remarks about the logarithmic lookups so the next reader knows the ordering invariant carries weight now.

Tests should compare the new map against a brute-force model over many random sequences of `Add` and `Truncate`. After each step they should assert `Ranges`, `Covers`, `Intersect` and `Complement` for random windows. They should also pin down the boundary cases above and the zero-length cases. Finally they should confirm that calling `Add` during an `Intersect` enumeration throws `InvalidOperationException` on the next step, and that a no-op `Truncate` or a zero-length `Add` does not.

@@ -9,13 +9,18 @@
 /// reading it out of the staging file.
 /// </summary>
 /// <remarks>
-/// Not thread-safe.
+/// Not thread-safe. Lookups binary-search the sorted ranges, so recording a write or querying a
+/// window costs time logarithmic in the number of ranges plus whatever the operation touches.
 /// </remarks>
 [Localizable(false)]
 public sealed class WrittenRangeMap
 {
     private readonly List<ByteRange> _ranges = [];
 
+    // Bumped on every change to _ranges so an enumeration of Intersect notices a concurrent change
+    // the way the list's own enumerator would.
+    private int _version;
+
     public WrittenRangeMap()
     {
     }
@@ -48,10 +53,13 @@
         ValidateRange(offset, length);
         if (length == 0) return;
 
+        _version++;
         var added = new ByteRange(offset, length);
-        var firstTouched = _ranges.FindIndex(range => range.End >= added.Offset);
-
-        if (firstTouched < 0)
+        // The ranges are disjoint and sorted, so their ends rise with their offsets and the first
+        // range that reaches the new one can be found by binary search.
+        var firstTouched = FirstEndingAtOrAfter(added.Offset);
+
+        if (firstTouched == _ranges.Count)
         {
             _ranges.Add(added);
             return;
@@ -83,7 +91,13 @@
         ValidateRange(offset, length);
         if (length == 0) return true;
 
-        return _ranges.Any(range => range.Offset <= offset && range.End >= offset + length);
+        // Only the first range ending past the offset can hold it: every earlier range ends at or
+        // before the offset.
+        var index = FirstEndingAfter(offset);
+        if (index == _ranges.Count) return false;
+
+        var candidate = _ranges[index];
+        return candidate.Offset <= offset && candidate.End >= offset + length;
     }
 
     /// <summary>
@@ -95,9 +109,15 @@
         if (length == 0) yield break;
 
         var end = offset + length;
-        foreach (var range in _ranges)
-        {
-            if (range.End <= offset) continue;
+        var version = _version;
+        var index = FirstEndingAfter(offset);
+        while (true)
+        {
+            if (version != _version)
+                throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+            if (index >= _ranges.Count) yield break;
+
+            var range = _ranges[index++];
             if (range.Offset >= end) yield break;
 
             var clippedOffset = Math.Max(range.Offset, offset);
@@ -136,12 +156,64 @@
     {
         if (newSize < 0) throw new ArgumentOutOfRangeException(nameof(newSize));
 
-        _ranges.RemoveAll(range => range.Offset >= newSize);
+        var changed = false;
+        var firstRemoved = FirstStartingAtOrAfter(newSize);
+        if (firstRemoved < _ranges.Count)
+        {
+            _ranges.RemoveRange(firstRemoved, _ranges.Count - firstRemoved);
+            changed = true;
+        }
+
         if (_ranges.Count > 0 && _ranges[^1].End > newSize)
         {
             var last = _ranges[^1];
             _ranges[^1] = new ByteRange(last.Offset, newSize - last.Offset);
-        }
+            changed = true;
+        }
+
+        if (changed) _version++;
+    }
+
+    /// <summary>Index of the first range whose end is at or past <paramref name="position"/>, or the count if none is.</summary>
+    private int FirstEndingAtOrAfter(long position)
+    {
+        var low = 0;
+        var high = _ranges.Count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (_ranges[mid].End >= position) high = mid;
+            else low = mid + 1;
+        }
+        return low;
+    }
+
+    /// <summary>Index of the first range whose end is past <paramref name="position"/>, or the count if none is.</summary>
+    private int FirstEndingAfter(long position)
+    {
+        var low = 0;
+        var high = _ranges.Count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (_ranges[mid].End > position) high = mid;
+            else low = mid + 1;
+        }
+        return low;
+    }
+
+    /// <summary>Index of the first range starting at or past <paramref name="position"/>, or the count if none does.</summary>
+    private int FirstStartingAtOrAfter(long position)
+    {
+        var low = 0;
+        var high = _ranges.Count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (_ranges[mid].Offset >= position) high = mid;
+            else low = mid + 1;
+        }
+        return low;
     }
 
     private static void ValidateRange(long offset, long length)
